The market cache is shared between threads, but loading, saving and clearing it can interfere with each other. A lookup that fills memory from storage while another thread saves can discard the freshly saved markets. A lookup during Clear can bring the cleared markets back, and the next save then stores them again.

Saved markets must stay in memory and reach storage, and cleared markets must stay gone, whatever the timing. Lookups should not wait for storage writes. It is fine if stored markets are read only once per instance, and if all markets of one save share the same expiry time.

The service keeps markets in `_memoryCache` and mirrors them to storage under `LocalStorageKey`. `GetCachedMarketsByIds`, `SaveIntoCache` and `GetAllCachedMarketsIds` each test `!_memoryCache.Any()` and, if memory is empty, call `LoadStorageCacheIntoMemory`. The test and the load are two separate steps with nothing holding them together. The service is registered as a singleton for `ICachedMarketsService`, so all consumers share this one instance, and concurrent calls are probably normal in an app that fetches in the background.

The first fault lies in how the load ends. `LoadStorageCacheIntoMemory` assigns a new `ConcurrentDictionary` to the field, so it replaces whatever memory holds at that moment. The dictionary type makes single operations thread-safe, but it cannot protect against the whole dictionary being exchanged. A save that lands between another thread's storage read and that thread's assignment ends up in a dictionary that nobody refers to any more.

Take storage holding markets 1 and 2, and empty memory. Thread B looks up market 1, sees empty memory and reads storage. Thread A saves market 3: it also loads 1 and 2, adds 3 and requests a dump. Then B assigns its own dictionary, so memory holds only 1 and 2. If A's dump runs after that assignment, storage gets 1 and 2 as well. If the dump ran earlier, storage holds 3 for a while, but a later save of market 4 writes 1, 2 and 4, and market 3 is lost there too.

The second fault is in `Clear`. It empties memory first and only then takes `_storageLock` to store an empty dictionary. With markets 1 and 2 in both places, a lookup that arrives between those two steps sees empty memory, reads the old storage content and restores both markets. `Clear` then empties storage and returns, while memory still holds 1 and 2. The next save of market 3 writes 1, 2 and 3 to storage, so the cleared data survives even a restart.

Both faults have the same cause: empty memory is taken to mean that storage has not been loaded yet. That is wrong after `Clear`, where empty memory is the intended state. I therefore record the fact directly in a flag, `_isStorageLoaded`. It becomes true after the first load and also in `Clear`, because from then on the stored content is obsolete. Only code that holds a new `_memoryLock` reads or writes the flag.

`EnsureStorageLoaded` takes that lock, checks the flag, loads and sets the flag. `SaveIntoCache` holds the same lock around both the load and the merge. In the first example, whichever thread comes first does the load, and the other waits for it and then finds the flag set. Memory ends with 1, 2 and 3 in either order. The load now copies the stored entries into the existing dictionary, so `_memoryCache` can be readonly and no reference to it goes stale.

The obvious alternative is to reuse `_storageLock` for everything. I reject it because the background dump holds that lock for the whole storage write, so every lookup would have to wait for a slow write. Today a lookup on filled memory does not wait for a dump, and I want to keep that. Two locks need a fixed order, though: `_memoryLock` may be taken while `_storageLock` is held, and never the other way round.

`WriteSnapshotToStorage` follows this order. It takes `_storageLock`, copies the dictionary while briefly holding `_memoryLock`, releases the latter and then writes. Since the copy is made inside `_storageLock`, snapshots are written in the order in which they are taken, and an old one cannot overwrite a newer one. Since a save merges under `_memoryLock`, the copy never contains only some of that save's markets. The load reads storage without `_storageLock`, which is safe within this class: both a save and `Clear` have set the flag before they lead to a write, so no load can run alongside one.

`Clear` then becomes two plain steps: empty memory and set the flag under `_memoryLock`, then call `WriteSnapshotToStorage` before returning. In the second example, a lookup between the steps finds the flag set and returns nothing for market 1. Memory and storage both end up empty, and a later save of market 3 stores only market 3. A dump that already holds a snapshot from before the clear finishes its write first, and the write from `Clear` then replaces it.

I let `Clear` write a snapshot instead of a fixed empty dictionary for one more case. If another thread saves market 5 after memory is emptied, and its dump finishes before `Clear` gets `_storageLock`, a fixed empty dictionary would erase market 5 from storage while memory still has it. With the snapshot, `Clear` writes market 5 again. Without such a save, the stored value is an empty `Dictionary`, exactly as today, so the stored format does not change.

In `SaveIntoCache`, the expiry is currently computed per market, and each computation reads `MaxAge`. I compute it once before taking the lock, so that the settings lookup does not run while other callers wait. All markets of one save then get the same expiry, whereas today they can differ by the tiny time the loop takes. `CreateCachedMarket` has a single caller and computes its own expiry, so its initializer moves into the loop. Existing entries are still changed in place, which keeps the documented behaviour that references already returned see the new data.

One limit remains. The snapshot copies the dictionary but not the entries, so a save can change an entry while storage is still serializing it. That is already so today, and it corrects itself, because that save requests its own dump, which writes afterwards. Copying the entries would require knowing every property of `CachedApiMarketInformationDto`, and a forgotten one would silently lose data, so I leave this alone.

Two edge cases concern the flag. If the storage read throws, the flag stays false, the exception reaches the caller as it does now, and the next call tries again. If the key is missing, the load leaves memory empty and the flag is set, so storage is not read again, whereas today every lookup on empty memory reads it once more. This would matter only if other code wrote to the same key while the app runs. That is unlikely, but it still has to be checked.

Tests should force the timing with a fake storage that blocks inside `GetValueOrDefault` until it is released. One test starts a lookup, starts a save of market 3 while the read is blocked, releases it, and expects 1, 2 and 3 in memory and in the stored dictionary. Another blocks the write made by `Clear`, runs a lookup for market 1 meanwhile, and expects an empty result without waiting and no second storage read. Smaller tests should pin down that a failed first read is retried, that the first save after a restart keeps the stored markets, and that two markets from one save have equal `ExpiryTime` values.

@@ -1,11 +1,12 @@
 /*
  * Keeps fetched market information in a ConcurrentDictionary keyed by market id, and mirrors it to
- * local storage under the key "CachedMarkets". When memory is empty, lookups by a list of ids,
- * saves and the id listing first fill it from storage, so stored entries survive a restart. Each
+ * local storage under the key "CachedMarkets". The first lookup by a list of ids, save or id
+ * listing fills memory from storage, once per instance, so stored entries survive a restart. Each
  * saved entry gets an expiry of now plus MaxAge, which comes from a configured hour count with a
  * two-hour fallback. Each save writes a full snapshot of memory to storage in a background task,
- * and a lock keeps those writes from overlapping with Clear. Price lookups and price updates work
- * on memory only.
+ * and Clear writes one before it returns. One lock keeps loads, saves and Clear from interfering
+ * in memory, and a second one keeps the storage writes in order. Price lookups and price updates
+ * work on memory only.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,20 +45,35 @@
     private readonly string _errorMessage = $"Missing MarketCacheMaxAgeInHours. " +
                                             $"Default value used. ({DefaultCacheMaxAgeInHours}h) ";
     /// <summary>
-    /// Serializes storage writes, so a background dump and Clear never write at the same time.
+    /// Serializes storage writes, so a background dump and Clear never write at the same time. The
+    /// snapshot to write is also taken under this lock, so an older one never overwrites a newer.
     /// </summary>
     private readonly object _storageLock = new();
 
     /// <summary>
+    /// Guards the steps that must not interleave in memory: the load from storage, the merge of a
+    /// save, Clear and the snapshot for a storage write. It may be taken while
+    /// <see cref="_storageLock"/> is held, never the other way round, and it is not held during a
+    /// storage write.
+    /// </summary>
+    private readonly object _memoryLock = new();
+
+    /// <summary>
     /// Set after the first fallback, so the missing-value error is logged once per instance.
     /// </summary>
     private bool _loggedMissingKVPForMarketCacheMaxAge;
 
     /// <summary>
-    /// Not readonly, because LoadStorageCacheIntoMemory swaps in a new dictionary built from
-    /// storage.
-    /// </summary>
-    private ConcurrentDictionary<int, CachedApiMarketInformationDto> _memoryCache = new();
+    /// True once storage holds nothing that memory still needs: after the first load, or after
+    /// Clear. Read and written only under <see cref="_memoryLock"/>.
+    /// </summary>
+    private bool _isStorageLoaded;
+
+    /// <summary>
+    /// The same dictionary for the lifetime of the instance. It is concurrent because lookups and
+    /// price updates use it without taking <see cref="_memoryLock"/>.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, CachedApiMarketInformationDto> _memoryCache = new();
 
     public CachedMarketService(
         IInterestingItemsPlugin interestingItemsPlugin,
@@ -115,12 +131,8 @@
             return new List<CachedApiMarketInformationDto>();
         }
 
-        // Storage is read only while memory is empty; once memory is filled, storage is no longer
-        // consulted here.
-        if (!_memoryCache.Any())
-        {
-            LoadStorageCacheIntoMemory();
-        }
+        // Storage is loaded at most once per instance; after that, only memory is consulted here.
+        EnsureStorageLoaded();
 
         // Walks the ids in request order, so results keep that order. Unknown and expired ids are
         // skipped, and a repeated id yields its entry twice.
@@ -151,27 +163,35 @@
             return;
         }
 
-        // Loading before merging matters: without it, the first save would start from an empty
-        // dictionary, and the dump would overwrite storage with only the new markets.
-        if (!_memoryCache.Any())
-        {
-            LoadStorageCacheIntoMemory();
-        }
-
-        foreach (var market in fetchedMarkets)
-        {
-            // Existing entries are changed in place, so references already returned by
-            // GetCachedMarketsByIds see the new data and expiry. For example, with MaxAge 2h a
-            // save at 10:00 UTC sets the expiry to 12:00 UTC.
-            if (_memoryCache.TryGetValue(market.MarketId, out var cachedValue))
-            {
-                cachedValue.ExpiryTime = DateTimeProvider.UtcNow.Add(MaxAge);
-                cachedValue.MarketInformationDTO = market;
-            }
-            else
-            {
-                var cachedMarket = CreateCachedMarket(market);
-                _memoryCache.TryAdd(market.MarketId, cachedMarket);
+        // Computed once and before the lock is taken, so all markets of this save expire together
+        // and the settings lookup does not hold up other callers. For example, with MaxAge 2h a
+        // save at 10:00 UTC sets the expiry to 12:00 UTC.
+        var expiryTime = DateTimeProvider.UtcNow.Add(MaxAge);
+
+        lock (_memoryLock)
+        {
+            // Loading before merging matters: without it, the first save would start from an empty
+            // dictionary, and the dump would overwrite storage with only the new markets.
+            EnsureStorageLoaded();
+
+            foreach (var market in fetchedMarkets)
+            {
+                // Existing entries are changed in place, so references already returned by
+                // GetCachedMarketsByIds see the new data and expiry.
+                if (_memoryCache.TryGetValue(market.MarketId, out var cachedValue))
+                {
+                    cachedValue.ExpiryTime = expiryTime;
+                    cachedValue.MarketInformationDTO = market;
+                }
+                else
+                {
+                    var cachedMarket = new CachedApiMarketInformationDto
+                    {
+                        MarketInformationDTO = market,
+                        ExpiryTime = expiryTime
+                    };
+                    _memoryCache.TryAdd(market.MarketId, cachedMarket);
+                }
             }
         }
 
@@ -181,13 +201,18 @@
 
     public void Clear()
     {
-        // Emptying memory alone would not be enough, because the next lookup would reload the old
-        // entries from storage. An empty dictionary is therefore stored as well.
-        _memoryCache.Clear();
-        lock (_storageLock)
-        {
-            _storage.AddOrUpdateValue(LocalStorageKey, new Dictionary<int, CachedApiMarketInformationDto>());
-        }
+        lock (_memoryLock)
+        {
+            _memoryCache.Clear();
+
+            // What storage still holds is obsolete from here on, so no later call may load it.
+            _isStorageLoaded = true;
+        }
+
+        // Emptying memory alone would not be enough, because the old entries would come back after
+        // a restart. The snapshot is empty unless another thread has saved markets since the lock
+        // was released; those markets are kept.
+        WriteSnapshotToStorage();
     }
 
     public void UpdatePriceByMarketId(MarketId marketId, int auditId, PricesDTO change)
@@ -210,10 +235,8 @@
 
     public MarketId[] GetAllCachedMarketsIds()
     {
-        if (!_memoryCache.Any())
-        {
-            LoadStorageCacheIntoMemory();
-        }
+        EnsureStorageLoaded();
+
         // Lists the ids of all entries, expired ones included.
         return _memoryCache.Keys.Select(marketId => new MarketId(marketId)).ToArray();
     }
@@ -224,19 +247,55 @@
         // changes made in between.
         _taskFactory.CreateAndRun(() =>
         {
-            lock (_storageLock)
-            {
-                {
-                    // Copies into a plain Dictionary, the same type that
-                    // LoadStorageCacheIntoMemory reads back.
-                    _storage.AddOrUpdateValue(LocalStorageKey, _memoryCache.ToDictionary(x => x.Key, x => x.Value));
-                }
-            }
+            WriteSnapshotToStorage();
         }).FireAndForget();
     }
 
     /// <summary>
-    /// Loads the cached markets from the persistence storage into memory cache
+    /// Writes the whole memory cache to the persistence storage. All storage writes go through here.
+    /// </summary>
+    private void WriteSnapshotToStorage()
+    {
+        lock (_storageLock)
+        {
+            Dictionary<int, CachedApiMarketInformationDto> snapshot;
+
+            // Under the memory lock the snapshot cannot contain only a part of a save.
+            lock (_memoryLock)
+            {
+                // Copies into a plain Dictionary, the same type that
+                // LoadStorageCacheIntoMemory reads back.
+                snapshot = _memoryCache.ToDictionary(x => x.Key, x => x.Value);
+            }
+
+            // The memory lock is released by now, so lookups do not wait for the write.
+            _storage.AddOrUpdateValue(LocalStorageKey, snapshot);
+        }
+    }
+
+    /// <summary>
+    /// Fills the memory cache from storage on the first call and does nothing on later ones.
+    /// Concurrent callers wait until the load is complete.
+    /// </summary>
+    private void EnsureStorageLoaded()
+    {
+        lock (_memoryLock)
+        {
+            if (_isStorageLoaded)
+            {
+                return;
+            }
+
+            LoadStorageCacheIntoMemory();
+
+            // Set only after the load has succeeded, so the next call retries a failed read.
+            _isStorageLoaded = true;
+        }
+    }
+
+    /// <summary>
+    /// Loads the cached markets from the persistence storage into memory cache.
+    /// Call it only through <see cref="EnsureStorageLoaded"/>, which holds the memory lock.
     /// </summary>
     private void LoadStorageCacheIntoMemory()
     {
@@ -245,18 +304,12 @@
         
         if (loadedCache != null)
         {
-            // Replaces the field rather than merging into it.
-            _memoryCache = new ConcurrentDictionary<int, CachedApiMarketInformationDto>(loadedCache);
-        }
-    }
-
-    private CachedApiMarketInformationDto CreateCachedMarket(ApiMarketInformationDTO market)
-    {
-        return new CachedApiMarketInformationDto
-        {
-            MarketInformationDTO = market,
-            ExpiryTime = DateTimeProvider.UtcNow.Add(MaxAge)
-        };
+            // Fills the existing dictionary, so no other thread is left with a replaced one.
+            foreach (var entry in loadedCache)
+            {
+                _memoryCache[entry.Key] = entry.Value;
+            }
+        }
     }
 
     private void LogErrorForMissingKVPForMarketCacheMaxAgeIfRequired()
